The user group page accepts a Chinese name made only of spaces, and it saves a group under a name that another listed group already has. The list can then hold rows nobody can tell apart. Please treat a blank-looking Chinese name as empty, save both names without surrounding spaces, and refuse a Chinese name, or a filled-in English name, that another listed group already uses, ignoring case. The user should be told which name clashes and keep the row open. Groups that already share a name must stay editable while that name is left alone. If the names cannot be checked, save nothing and show the usual failure message.

The only rule on names today is the comparison of strCName with an empty string. Both names come straight from the text boxes through boxCName.Text and boxEName.Text, so whatever is typed, outer spaces included, is what the rest of RowUpdating works with. The comment above the check admits that a name of only spaces passes. Nothing there compares the typed name with the names of other groups.

That matters because the grid is where an administrator picks a group to edit or delete. Two rows with the same Chinese name look alike, and a row whose name is three spaces looks like a broken row. Deleting the wrong one of two identical rows is an easy mistake to make, and the moment of saving is the cheapest place to prevent it.

Take three spaces in the Chinese name box. Under the present lines strCName is a string of length three, Equals("") is false, and the handler goes on to the add or update branch. With the trim in place strCName is "", the existing check fires, and the existing message 请填写中文名！ appears. I don't need a second rule for blank names; trimming at the point of reading makes the one that is there do its job.

Now take a list that already holds 管理员, and a new row in which the user types 管理员 followed by a space. At present the value is not empty, so it goes on to be saved as a second group that looks the same. In the new flow the value becomes 管理员, GetNameError finds the stored group with that name, and the user sees 中文名已存在，请重新填写！ before either branch is reached.

I trim the values themselves, and not just a copy used for comparing. If the check looked at a trimmed name while the padded one was saved, the rule and the data would disagree. The visible consequence is that opening a group whose stored name has outer spaces and saving it drops those spaces, which is what the request asks for. The remark is free text, so I leave it as typed.

For the comparison I need the set of groups that the user can see. That set is already defined by the condition used in BindData and again in btnAdd_Click: not deleted, and belonging to 'ALL'. A third copy of that string would be one too many, because a check that drifted from the grid would complain about names nobody can find in the list. So I put the call in LoadGroups and have all three places use it, with the condition text unchanged.

I could instead build a condition containing the typed name and let the service do the matching. I prefer to compare in memory. The page already loads this whole list each time it binds, so one more load of the same size is acceptable, and the rules about trimming and case stay in plain C# here and don't depend on how the service or its database compares text. Reading the names out of the grid rows would save the call, but those rows are only as fresh as the last bind, and they would tie the check to the template markup.

Editing needs more care than adding. The group being edited is itself in the loaded list, so a naive comparison would reject every save that leaves the name alone. Skipping only that one row would fix this, but it would still lock out groups that already share a name today: someone who wants to change only the remark on one of them would be refused. So I look up the group's own stored entry first and check a name only when the typed one differs from it.

That has a neat side effect. When a name is checked at all, the group's own stored name is known not to match, so the loop over the list needs no special case for its own row. For the placeholder row the ID is "0", which should match nothing the service returns, so ugSelf stays null and both names are checked in full. The same happens if another user has deleted the group in the meantime: the names are checked as if new, and the flow then continues into the update branch as it does now.

The English name gets the same rule with one difference. The present code does not require it, and I don't want to start requiring it, so an empty English name is never compared. Otherwise the second group without one would be refused. Case is ignored for both names, so admin clashes with a stored Admin. Changing only the case of a group's own name counts as leaving it alone, and that save goes through with the new spelling.

Stored names may be null, since nothing here shows that the service guarantees a value, and they may carry spaces from earlier saves. IsSameName handles both: a null stored name matches nothing, and a padded one is trimmed before it is compared. An old entry of 管理员 with a trailing space therefore still blocks a new 管理员.

The extra service call can fail, and at that point in the handler an exception would escape to the page. I catch it, show 更新失败！ and return, so nothing is saved unchecked. Letting the save go ahead without a check would be the friendlier reading of a short outage, but the same service probably has to be reached for the save anyway, and a rule that sometimes doesn't apply is hard to explain. The messages themselves are fixed texts that name the field, which is enough, because the row is still open with the typed value in it.

One gap remains. Two administrators who save the same new name at the same moment can both pass the check, because the load and the save are separate calls. Closing that needs a rule on the service side, and this page can't provide it. For a list maintained by hand the check covers the ordinary mistake, so I accept the gap.

Tests should pin down these cases: a name of spaces is refused; a padded name is saved trimmed; a new group with a used Chinese name is refused with the row still open; a used English name that differs only in case is refused; two groups with empty English names are both accepted; a group that already shares its name can still have its remark changed; renaming it to a third group's name is refused; and a failing list call leads to the failure message with no add or update sent. The plain bind and the add button should still show the same rows as before.

@@ -3,7 +3,9 @@
  * always filters to groups that are not deleted and that belong to the organisation 'ALL'. Every
  * change is sent to the service and then followed by BindData, which reloads the grid from the
  * service. A new group begins as a placeholder row with ID "0", which btnAdd_Click puts at the top
- * in edit mode. RowUpdating reads that ID to choose between an add and an update.
+ * in edit mode. RowUpdating reads that ID to choose between an add and an update. Before either
+ * one it refuses an empty Chinese name, and a new or changed name that another listed group
+ * already uses.
  */
 using System;
 using System.Collections;
@@ -41,12 +43,19 @@
     private void BindData()
     {
         //列出数据库中的所有用户组
-        IList<UserGroup> il;
-        // The condition fragment is passed as-is to the service; the grid reloads on each state
-        // change instead of keeping its own data.
-        il = client.GetUserGroupByCon(" and deleteflag=0 and BelongToOrgId='ALL'");
-        gvUserGroup.DataSource = il;
+        // The grid reloads on each state change instead of keeping its own data.
+        gvUserGroup.DataSource = LoadGroups();
         gvUserGroup.DataBind();
+    }
+
+    /// <summary>
+    /// The groups that are not deleted and belong to 'ALL'. These are the rows of the grid and also
+    /// the groups that a name is compared with before it is saved.
+    /// </summary>
+    private IList<UserGroup> LoadGroups()
+    {
+        // The condition fragment is passed as-is to the service.
+        return client.GetUserGroupByCon(" and deleteflag=0 and BelongToOrgId='ALL'");
     }
 
     //将列表选定为可编辑状态
@@ -74,20 +83,39 @@
         // The cast needs templates named txtCName, txtEName, txtRemark and cboxIsActive in the
         // edit row.
         TextBox boxCName = (TextBox)gvUserGroup.Rows[e.RowIndex].FindControl("txtCName");
-        string strCName = boxCName.Text;
+        // Outer spaces are dropped here, so both names are checked and saved in the same form.
+        string strCName = boxCName.Text.Trim();
         TextBox boxEName = (TextBox)gvUserGroup.Rows[e.RowIndex].FindControl("txtEName");
-        string strEName = boxEName.Text;
+        string strEName = boxEName.Text.Trim();
         TextBox boxRemark = (TextBox)gvUserGroup.Rows[e.RowIndex].FindControl("txtRemark");
         string strRemark = boxRemark.Text;
         string strOrg = "ALL";
         CheckBox cboxIsActive = (CheckBox)gvUserGroup.Rows[e.RowIndex].FindControl("cboxIsActive");
 
 
-        // Only an exactly empty Chinese name is rejected, and the row stays in edit mode; a name
-        // of only spaces passes.
+        // An empty Chinese name is rejected, and the row stays in edit mode. The name is already
+        // trimmed, so a name of only spaces counts as empty.
         if (strCName.Equals(""))
         {
             Js.InfoArtMsg(this, "请填写中文名！");
+            return;
+        }
+
+        // Done before either branch; a refused name leaves the row in edit mode as typed.
+        string strNameError;
+        try
+        {
+            strNameError = GetNameError(strID, strCName, strEName);
+        }
+        catch
+        {
+            // Without the list of groups the names cannot be checked, so nothing is saved.
+            Js.InfoArtMsg(this, "更新失败！");
+            return;
+        }
+        if (!strNameError.Equals(""))
+        {
+            Js.InfoArtMsg(this, strNameError);
             return;
         }
 
@@ -151,14 +179,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message to show when another listed group already uses one of the names, or ""
+    /// when both names may be saved. The names are expected to be trimmed.
+    /// </summary>
+    private string GetNameError(string strID, string strCName, string strEName)
+    {
+        IList<UserGroup> il = LoadGroups();
+
+        // Stays null for the placeholder row, whose ID "0" is not in the service result.
+        UserGroup ugSelf = null;
+        foreach (UserGroup ug in il)
+        {
+            if (strID.Equals(ug.ID))
+                ugSelf = ug;
+        }
+
+        // A name that the user left alone is not checked, so groups that already share a name can
+        // still have their other fields changed. It also means the group never clashes with itself.
+        bool checkCName = ugSelf == null || !IsSameName(ugSelf.CName, strCName);
+        // The English name is optional, so an empty one never clashes.
+        bool checkEName = !strEName.Equals("")
+            && (ugSelf == null || !IsSameName(ugSelf.EName, strEName));
+
+        foreach (UserGroup ug in il)
+        {
+            if (checkCName && IsSameName(ug.CName, strCName))
+                return "中文名已存在，请重新填写！";
+            if (checkEName && IsSameName(ug.EName, strEName))
+                return "英文名已存在，请重新填写！";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Compares a stored name with a trimmed typed one, ignoring case. A stored name can be null or
+    /// still have outer spaces.
+    /// </summary>
+    private static bool IsSameName(string strStored, string strTyped)
+    {
+        return strStored != null
+            && strStored.Trim().Equals(strTyped, StringComparison.OrdinalIgnoreCase);
+    }
+
     //添加一行，用于填写用户组信息
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         // Copies the service result into a new list and inserts an unsaved group at index 0 with
         // EditIndex 0. The new row therefore opens for editing at the top, and saving it reaches
         // the ID "0" branch of RowUpdating.
-        IList<UserGroup> il;
-        il = client.GetUserGroupByCon(" and deleteflag=0 and BelongToOrgId='ALL'");
+        IList<UserGroup> il = LoadGroups();
         IList<UserGroup> ilNew = new List<UserGroup>();
         foreach (UserGroup ug in il)
         {
